In a 3D chart, cylinders, cones and pyramids do not follow the view the way the chart's box does. A cylinder narrows and finally vanishes as the view turns sideways, and its top always shows as the same ellipse whatever the tilt. A cone is a flat triangle with no depth, and a pyramid's side ends in a ridge instead of meeting the apex. These shapes should look like real solids filling their box in both the oblique and the rotated view, including from below. Charts without a 3D view must draw exactly as they do now.

The trouble starts with how these shapes find their place on the screen. Cylinder takes two corners of the box at the middle depth zc, projects them, and treats the result as an upright rectangle with an ellipse laid over each end. Pyramid, which also serves cones, builds one flat quadrilateral at zc. In both, the depth of the box enters only as an afterthought, so turning the view turns a flat card and not a solid.

A worked case makes it plain. I take a box with x from 100 to 140, y from 50 to 150 and z from 0 to 40, centered on the rotation center, with a horizontal angle of 90 degrees and no tilt. The two corners Cylinder projects both land on x 120, so body has width 0 and the ellipses have width 0 too. The cylinder disappears, although a round column 40 wide and 40 deep ought to look 40 wide from any side. Past 90 degrees the corners swap over and the width given to FromLTRB goes negative.

The ellipse has its own problem. Its height is half the depth of the box, 20 in this example, whenever a view is enabled. With no tilt the top is edge-on and should not show at all, and from below it is the bottom that should show. In the oblique view, where one depth pixel moves 0.35355 of a pixel on screen, a depth of 40 rises only about 14 pixels, so a 20 pixel ellipse sticks out of the box it is meant to stand in.

The pyramid is wrong even without rotation. With the same box, no value or marker and four sides, the front triangle has its apex at (127, 43) in the oblique view, because zc is 20 and that shifts a point by 7. The extra side then runs from that apex to another point at max.z, which lands on (134, 36). The result is a wedge with a ridge. A cone skips even that side, since it is only drawn when sides is above zero, so it stays a plain triangle.

I want all three shapes to come from the same construction: a ring of points at the top of the box, a ring at the bottom, both in box coordinates, and everything projected by the engine itself. A cylinder has two full rings, a cone or pyramid has a smaller one at the top. Correcting the ellipse by the angles would be shorter, but it needs separate formulas for the oblique and the rotated view and does nothing for a pyramid. Working from points lets the existing projection handle both.

For round solids I fill the convex hull of the projected rings with the caller's brush in one call. The solid is convex and the projection is parallel, so the hull is exactly its silhouette. Drawing dozens of narrow strips instead would risk visible seams between them when smoothing is on, and a gradient or hatch brush would be harder to keep whole. The cap that faces the viewer goes on top in the lighter shade, which is what the cylinder's top already uses.

Flat-sided solids need separate faces because the shades differ. For each face I take the outward normal from the cross product of its diagonals and ask IsVisible about it. The diagonals matter: at an apex the two upper corners coincide, so a normal based on the top edge would be zero, while the diagonals still span the face. Since the solid is convex, the visible faces never overlap on screen and no depth sorting is needed. The first face keeps the given brush and the others get the darker side shade.

In the pyramid example the new construction gives four lower corners at (100, 150), (140, 150), (154, 136) and (114, 136), with the single apex at (127, 43). The front face is visible, and so is the right one, whose normal points right and slightly up; the left and back faces are turned away and are not drawn. Both visible faces meet at the apex. For the cylinder at 90 degrees the hull spans x 100 to 140, the full width it should have.

The ring itself needs a little care. Points taken straight from a circle would put the corners of a square base at about 0.7 of the half width, so a four-sided pyramid would no longer fill its box. I therefore scale the ring by its own reach in x and in z. I also start the angles so that the first side is parallel to the front. Thirty-six points are enough for the round shapes: on a radius of 150 pixels the gap between chord and arc is roughly half a pixel.

The sides argument is only compared with zero today, so callers may pass a small number as little more than a flag. One or two sides cannot enclose a base, and I treat those as four, which is closest to the front and side drawn now. Three or more is taken literally. Zero or below remains a cone.

Degenerate boxes must not throw. If the box has no width or no height, or value equals marker, the projected points can fall on one line and the hull has only two distinct corners. I keep the closing point in that case so the polygon handed to the graphics always has at least three. Faces of zero area get a zero normal, which does not count as facing the viewer, so they drop out.

The flat drawing stays apart. The painter uses an engine from CreatePlain when it is not in 3D, and there the cylinder must remain a filled rectangle with a left and a right line, and the pyramid its single plane. For Cylinder, a disabled view leaves x and y alone, so using the box corners directly gives the same rectangle. For Pyramid I split the half widths into a numerator and full but multiply and divide in the same order, so the truncation to int yields the same pixels. I notice that topHalf always comes out as zero with these formulas, because full is the larger of value and marker; changing how stacked segments are cut is a separate question and I leave it.

Some results do change wherever a view is enabled, and that is intended. The oblique cylinder gets a flatter, slightly slanted top, and its border now follows the whole silhouette, including the bottom rim that has no outline today. Cones gain a rounded base. Public signatures stay as they are, and clippedBrush, faces and flags still have no effect on these shapes.

A test should record the polygons sent to the graphics. It should pin the cylinder's width at 90 degrees, the single apex of the oblique pyramid, no cap at zero tilt, and the top or bottom cap appearing as the tilt changes sign. It should also compare the plain engine's calls for all three shapes before and after, and draw a box with zero width and zero height to confirm that every polygon has three points or more.

@@ -9,12 +9,16 @@
 	/// Projects the chart's 3D box (x and y in pixels, z in depth pixels from the front) on the
 	/// screen and draws solids in it. Without rotation the depth is drawn obliquely, up and to the
 	/// right; with rotation the box is turned by the view angles about its center. With no view
-	/// (2D) every z projects on the front plane.
+	/// (2D) every z projects on the front plane. Cylinders, cones and pyramids are built from rings
+	/// of points in the box, so they follow the view like the box itself.
 	/// </summary>
 	public sealed class Engine3D : IEngine3D
 	{
 		/// <summary>Screen offset of one depth pixel in the oblique view: half of cos 45°.</summary>
 		const double Oblique = 0.35355;
+
+		/// <summary>Corners of the polygon that stands for the circle of a round solid.</summary>
+		const int RingPoints = 36;
 
 		readonly Attributes3D view;
 		RECT viewRect;
@@ -129,6 +133,18 @@
 			return dz < 0;
 		}
 
+		/// <summary>
+		/// Outward normal of a side with the corners upper left, upper right, lower right and lower
+		/// left as seen from outside. Taken from the diagonals, so it holds when the upper corners
+		/// meet in an apex.
+		/// </summary>
+		static Point3D SideNormal(Point3D a, Point3D b, Point3D c, Point3D d)
+		{
+			int ux = c.x - a.x, uy = c.y - a.y, uz = c.z - a.z;
+			int vx = d.x - b.x, vy = d.y - b.y, vz = d.z - b.z;
+			return new Point3D(vy * uz - vz * uy, vz * ux - vx * uz, vx * uy - vy * ux);
+		}
+
 		public void SelectView(ref RECT viewRect, ref RECT chartRect, int zMin, int zMax)
 		{
 			this.viewRect = viewRect;
@@ -187,6 +203,42 @@
 			for (int i = 0; i < count; i++)
 				result[i] = Project(ref points[i]);
 			return result;
+		}
+
+		/// <summary>
+		/// Positive, negative or zero as the way from a over b to c turns one way, the other or not.
+		/// </summary>
+		static long Turn(Point a, Point b, Point c)
+		{
+			return (long) (b.X - a.X) * (c.Y - a.Y) - (long) (b.Y - a.Y) * (c.X - a.X);
+		}
+
+		/// <summary>
+		/// Convex hull of screen points: the silhouette of a convex solid with these corners.
+		/// </summary>
+		static Point[] Hull(Point[] points)
+		{
+			Point[] sorted = (Point[]) points.Clone();
+			Array.Sort(sorted, (a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+			Point[] hull = new Point[2 * sorted.Length];
+			int n = 0;
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				while (n >= 2 && Turn(hull[n - 2], hull[n - 1], sorted[i]) <= 0)
+					n--;
+				hull[n++] = sorted[i];
+			}
+			int first = n + 1;
+			for (int i = sorted.Length - 2; i >= 0; i--)
+			{
+				while (n >= first && Turn(hull[n - 2], hull[n - 1], sorted[i]) <= 0)
+					n--;
+				hull[n++] = sorted[i];
+			}
+			// The last point repeats the first; it stays only when all points lie on one line, since
+			// a polygon needs three.
+			Array.Resize(ref hull, Math.Max(3, n - 1));
+			return hull;
 		}
 
 		public void Plane(IGraphicsEx gx, Point3D[] points, int count, Brush brush, Pen pen)
@@ -219,12 +271,88 @@
 			return new SolidBrush(top ? ControlPaint.Light(color) : ControlPaint.Dark(color));
 		}
 
+		/// <summary>
+		/// Angle of a ring corner; the side between the corners 0 and 1 is parallel to the front.
+		/// </summary>
+		static double RingAngle(int index, int count)
+		{
+			return -Math.PI / 2 + (2 * index - 1) * Math.PI / count;
+		}
+
+		/// <summary>
+		/// Corners of the horizontal cross-section of a solid at height <paramref name="y"/>, which
+		/// takes up the given part of the width and depth of the box.
+		/// </summary>
+		static Point3D[] Ring(Point3D min, Point3D max, int y, double part, int count)
+		{
+			// The corners of a regular polygon can stop short of its circle's extent; scaling by
+			// their reach makes the full cross-section touch the sides of the box.
+			double reachX = 0, reachZ = 0;
+			for (int i = 0; i < count; i++)
+			{
+				reachX = Math.Max(reachX, Math.Abs(Math.Cos(RingAngle(i, count))));
+				reachZ = Math.Max(reachZ, Math.Abs(Math.Sin(RingAngle(i, count))));
+			}
+			double cx = (min.x + max.x) / 2.0, cz = (min.z + max.z) / 2.0;
+			double halfX = part * Math.Abs(max.x - min.x) / 2.0 / reachX;
+			double halfZ = part * Math.Abs(max.z - min.z) / 2.0 / reachZ;
+			Point3D[] ring = new Point3D[count];
+			for (int i = 0; i < count; i++)
+			{
+				double angle = RingAngle(i, count);
+				ring[i] = new Point3D((int) Math.Round(cx + halfX * Math.Cos(angle)), y, (int) Math.Round(cz + halfZ * Math.Sin(angle)));
+			}
+			return ring;
+		}
+
 		void Face3D(IGraphicsEx gx, Brush brush, Pen pen, params Point3D[] corners)
 		{
 			Point[] pts = ProjectAll(corners, corners.Length);
 			gx.FillPolygon(brush, pts);
 			if (pen != null)
 				gx.DrawPolygon(pen, pts);
+		}
+
+		/// <summary>
+		/// Draws a solid standing in the box, whose top and bottom take up the given parts of the
+		/// box's cross-section. With no sides it is round; one or two sides count as four.
+		/// </summary>
+		void Solid(IGraphicsEx gx, Point3D min, Point3D max, double top, double bottom, int sides, Brush brush, Pen pen)
+		{
+			int count = sides <= 0 ? RingPoints : sides < 3 ? 4 : sides;
+			Point3D[] upper = Ring(min, max, Math.Min(min.y, max.y), top, count);
+			Point3D[] lower = Ring(min, max, Math.Max(min.y, max.y), bottom, count);
+			Point3D turned;
+			if (sides > 0)
+			{
+				using (Brush side = ShadeBrush(brush, false))
+				{
+					for (int i = 0; i < count; i++)
+					{
+						int next = (i + 1) % count;
+						Point3D normal = SideNormal(upper[i], upper[next], lower[next], lower[i]);
+						if (IsVisible(normal.x, normal.y, normal.z, out turned))
+							Face3D(gx, i == 0 ? brush : side, pen, upper[i], upper[next], lower[next], lower[i]);
+					}
+				}
+			}
+			else
+			{
+				Point3D[] rings = new Point3D[2 * count];
+				upper.CopyTo(rings, 0);
+				lower.CopyTo(rings, count);
+				Point[] outline = Hull(ProjectAll(rings, rings.Length));
+				gx.FillPolygon(brush, outline);
+				if (pen != null)
+					gx.DrawPolygon(pen, outline);
+			}
+			using (Brush cap = ShadeBrush(brush, true))
+			{
+				if (top > 0 && IsVisible(0, -1, 0, out turned))
+					Plane(gx, upper, count, cap, pen);
+				if (bottom > 0 && IsVisible(0, 1, 0, out turned))
+					Plane(gx, lower, count, cap, pen);
+			}
 		}
 
 		/// <summary>
@@ -270,28 +398,20 @@
 		}
 
 		/// <summary>
-		/// Draws a cylinder standing in the box: its body, and its top as an ellipse seen at the
-		/// depth of the view.
+		/// Draws a cylinder standing in the box: its body, and its top or bottom where the view
+		/// shows it; with no view a rectangle with lines at its left and right.
 		/// </summary>
 		public void Cylinder(IGraphicsEx gx, Point3D min, Point3D max, Brush brush, Pen pen, Brush clippedBrush, Face faces, Flag3D flags)
 		{
 			int x1 = Math.Min(min.x, max.x), x2 = Math.Max(min.x, max.x);
 			int y1 = Math.Min(min.y, max.y), y2 = Math.Max(min.y, max.y);
-			int zc = (min.z + max.z) / 2;
-			Point3D a = new Point3D(x1, y1, zc), b = new Point3D(x2, y2, zc);
-			Point p1 = Project(ref a), p2 = Project(ref b);
-			int ellipse = Enabled ? Math.Max(2, Math.Abs(max.z - min.z) / 2) : 0;
-			Rectangle body = Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
+			if (Enabled)
+			{
+				Solid(gx, min, max, 1, 1, 0, brush, pen);
+				return;
+			}
+			Rectangle body = Rectangle.FromLTRB(x1, y1, x2, y2);
 			gx.FillRectangle(brush, body);
-			if (ellipse > 0)
-			{
-				Rectangle bottom = new Rectangle(body.X, body.Bottom - ellipse / 2, body.Width, ellipse);
-				gx.FillEllipse(brush, bottom);
-				using (Brush top = ShadeBrush(brush, true))
-					gx.FillEllipse(top, new Rectangle(body.X, body.Y - ellipse / 2, body.Width, ellipse));
-				if (pen != null)
-					gx.DrawEllipse(pen, body.X, body.Y - ellipse / 2, body.Width, ellipse);
-			}
 			if (pen != null)
 			{
 				gx.DrawLine(pen, body.Left, body.Top, body.Left, body.Bottom);
@@ -309,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// Draws a pyramid (or, with no sides, a cone) whose apex is at the top of the box.
+		/// Draws a pyramid (or, with no sides, a cone) whose apex is at the top of the box; with no
+		/// view only its outline on the front plane.
 		/// </summary>
 		public void Pyramid(IGraphicsEx gx, Point3D min, Point3D max, Brush brush, Pen pen, Brush clippedBrush, Face faces, Flag3D flags, int value, int marker, int sides)
 		{
@@ -319,8 +440,15 @@
 			int height = y2 - y1;
 			double full = Math.Max(1, Math.Max(value, marker));
 			double cx = (x1 + x2) / 2.0, half = (x2 - x1) / 2.0;
-			double bottomHalf = marker > 0 ? half * (full - Math.Min(value, marker)) / full : half;
-			double topHalf = marker > 0 ? half * (full - Math.Max(value, marker)) / full : 0;
+			double bottomPart = marker > 0 ? full - Math.Min(value, marker) : full;
+			double topPart = marker > 0 ? full - Math.Max(value, marker) : 0;
+			if (Enabled)
+			{
+				Solid(gx, min, max, topPart / full, bottomPart / full, sides, brush, pen);
+				return;
+			}
+			double bottomHalf = half * bottomPart / full;
+			double topHalf = half * topPart / full;
 			Point3D[] points = new Point3D[]
 			{
 				new Point3D((int) (cx - topHalf), y1, zc),
@@ -329,11 +457,6 @@
 				new Point3D((int) (cx - bottomHalf), y1 + height, zc),
 			};
 			Plane(gx, points, 4, brush, pen);
-			if (sides > 0 && Enabled)
-			{
-				using (Brush side = ShadeBrush(brush, false))
-					Plane(gx, new Point3D[] { points[1], new Point3D(points[1].x, y1, max.z), new Point3D(points[2].x, y2, max.z), points[2] }, 4, side, pen);
-			}
 		}
 
 		/// <summary>
